The fireworks effect can only be used one way. Every burst emits exactly 50 particles with a fixed top speed. The origin wanders a fixed 100 by 10 pixel-scaled box around the object, and bursts come every 1 to 1.5 seconds. A level that wants a small sparkle over a doorway, or a dense show over a finish line, cannot get it without copying the class. Level code should be able to set these values on each fireworks object. Objects that change nothing must behave exactly as they do today, including when the first burst fires.

Today every tuning value of the effect is a literal inside the method that uses it. Update resets the countdown to 1 plus Random.Next() times .5f. DoFirework offsets the origin by PixelScale * 100 and PixelScale * 200 horizontally, and by PixelScale * 10 and PixelScale * 20 vertically. It then loops `i < 50` times, each time taking a velocity from RandomVector(0f, PixGame.PixelScale * 10). None of these can be reached from outside the class, so every instance looks and times the same. The class header also states the count of 50 as a fixed fact.

The need is simple: whoever places a Fireworks object should be able to tune it. The object is a Pix2DLocatableObject, which is probably created and positioned by level or state code. Public settable properties fit that use best. They can be set in an object initializer right after construction, or changed later while the effect runs, for example to step up the intensity.

I looked at other ways to do this. Constructor parameters would change how the object is built, and the parameterless constructor has to keep working for whoever creates it today, so overloads would pile up fast. Static fields would make every instance share one configuration, and that defeats the purpose. A settings object would be heavy for six numbers. Plain auto-properties are the lightest choice. Their defaults are assigned in the constructor, not through initializers, so the code does not need a newer language version than the file already relies on.

I am exposing six values. ParticlesPerBurst and BurstSpeed shape a single burst. MinIntervalSeconds and IntervalRandomSeconds shape the timing. SpreadX and SpreadY give the half-width and half-height of the origin box. Spread and speed stay in multiples of PixGame.PixelScale, just as the literals are now, so a configured value means the same at any pixel scale. The colour bucket and the "Firework" particle type are left alone. The particle type is registered with the shared particle system under one name, so giving it per-instance settings would be a different and riskier change.

The formulas keep their shape with the literals swapped for properties. The horizontal offset becomes X - PixelScale * SpreadX + Next() * PixelScale * SpreadX * 2. With the default SpreadX of 100 this works out to exactly the current X - PixelScale * 100 + Next() * PixelScale * 200. Vertically, a SpreadY of 10 gives back the current 10 and 20. The interval becomes MinIntervalSeconds + Next() * IntervalRandomSeconds, which with defaults of 1 and .5f matches the current expression. The velocity call becomes RandomVector(0f, PixGame.PixelScale * BurstSpeed), and BurstSpeed defaults to 10. An object nobody configures therefore emits the same particles at the same moments as now.

Two examples. With no settings touched, a burst starts somewhere in X ± 100·PixelScale and Y ± 10·PixelScale, emits 50 particles with speeds up to 10·PixelScale, and waits 1 plus Next()·0.5 seconds, the same as today. With SpreadX = 0, SpreadY = 0, ParticlesPerBurst = 20 and MinIntervalSeconds = 3, every burst starts exactly at (X, Y), there are 20 Emit calls, and the gap is 3 plus Next()·0.5 seconds. None of that can be expressed with the current code.

Edge cases. A ParticlesPerBurst of zero or less makes the loop body never run, so a burst only plays the "PopCrackle" sound. A lower count reduces the effect without breaking it, so I leave that value unclamped. If MinIntervalSeconds and its sum with IntervalRandomSeconds are both zero or less, the countdown is already below zero on the next Update, so a burst fires every frame. That is a legitimate, if noisy, choice, and clamping it would hide a caller's intent. A negative spread only reflects the box, because the formula subtracts the offset and then adds twice the scaled offset. The first-burst behaviour does not change: nextFireworkSeconds still starts at zero, and the comment about the first Update firing at once stays true. Changing MinIntervalSeconds mid-run only takes effect after the next burst, because the countdown already running is not recomputed.

Some comments have to follow the change. The class header's "emits 50 particles" becomes "a configurable number, 50 by default". The interval comment in Update and the origin-offset comment in DoFirework now describe the properties, not fixed numbers. Each new property's summary states its default, so the defaults are documented where callers will read them.

A test should pin down three things. A default-constructed instance reports ParticlesPerBurst 50, BurstSpeed 10, MinIntervalSeconds 1, IntervalRandomSeconds .5, SpreadX 100 and SpreadY 10. A configured count leads to exactly that many Emit calls per burst. Setting both spreads to zero puts every emission at (X, Y). Because the constructor needs InGameState.Instance, such a test needs the game state set up first, as any current use of the class already does.

@@ -2,7 +2,8 @@
  * Launches bursts of coloured particles at random intervals around its own position. The
  * constructor registers a "Firework" particle type with the in-game pixel particle system, so
  * InGameState.Instance must exist when it is created. Update counts down a timer and calls
- * DoFirework, which emits 50 particles of one chosen colour from a randomised origin.
+ * DoFirework, which emits a configurable number of particles (50 by default) of one chosen
+ * colour from a randomised origin. Burst size, speed, spread and timing can be set per instance.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,36 @@
         private float nextFireworkSeconds;
 
         /// <summary>
+        /// Number of particles emitted in each burst. Defaults to 50.
+        /// </summary>
+        public int ParticlesPerBurst { get; set; }
+
+        /// <summary>
+        /// Maximum particle speed, in multiples of PixGame.PixelScale. Defaults to 10.
+        /// </summary>
+        public float BurstSpeed { get; set; }
+
+        /// <summary>
+        /// Shortest time between bursts, in seconds. Defaults to 1.
+        /// </summary>
+        public float MinIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Extra time between bursts, in seconds, scaled by Random.Next(). Defaults to 0.5.
+        /// </summary>
+        public float IntervalRandomSeconds { get; set; }
+
+        /// <summary>
+        /// How far a burst origin may move from X each way, in multiples of PixGame.PixelScale. Defaults to 100.
+        /// </summary>
+        public float SpreadX { get; set; }
+
+        /// <summary>
+        /// How far a burst origin may move from Y each way, in multiples of PixGame.PixelScale. Defaults to 10.
+        /// </summary>
+        public float SpreadY { get; set; }
+
+        /// <summary>
         /// The four colours are added with equal weights of 1.
         /// </summary>
         private RandomBucket<PixColor> colors = new RandomBucket<PixColor>().
@@ -25,6 +56,13 @@
 
         public Fireworks()
         {
+            ParticlesPerBurst = 50;
+            BurstSpeed = 10;
+            MinIntervalSeconds = 1;
+            IntervalRandomSeconds = .5f;
+            SpreadX = 100;
+            SpreadY = 10;
+
             InGameState.Instance.PixelParticleSystem.AddParticleType("Firework", new DragPhysicsParticle()
             {
                 Gravity = PixGame.PixelScale * 5,
@@ -46,8 +84,8 @@
             if (nextFireworkSeconds < 0)
             {
                 DoFirework();
-                // The next interval is 1 second plus Next() scaled by 0.5.
-                nextFireworkSeconds = 1 + PixGameBase.Random.Next() * .5f;
+                // The next interval is MinIntervalSeconds plus Next() scaled by IntervalRandomSeconds.
+                nextFireworkSeconds = MinIntervalSeconds + PixGameBase.Random.Next() * IntervalRandomSeconds;
             }
         }
 
@@ -55,19 +93,19 @@
         {
             PixGame.Instance.PlaySound("PopCrackle");
 
-            // The origin is offset from X by up to 100 × PixelScale each way, and from Y by up to
-            // 10 × PixelScale each way, depending on Next().
-            float sx = X - PixGame.PixelScale * 100 + PixGameBase.Random.Next() * PixGame.PixelScale * 200;
-            float sy = Y - PixGame.PixelScale * 10 + PixGameBase.Random.Next() * PixGame.PixelScale * 20;
+            // The origin is offset from X by up to SpreadX × PixelScale each way, and from Y by up to
+            // SpreadY × PixelScale each way, depending on Next().
+            float sx = X - PixGame.PixelScale * SpreadX + PixGameBase.Random.Next() * PixGame.PixelScale * SpreadX * 2;
+            float sy = Y - PixGame.PixelScale * SpreadY + PixGameBase.Random.Next() * PixGame.PixelScale * SpreadY * 2;
 
             Vector2 velo;
 
-            // The colour is chosen once per burst, so all 50 particles share it.
+            // The colour is chosen once per burst, so all particles in the burst share it.
             var color = colors.Choose();
 
-            for(int i = 0; i < 50; i++)
+            for(int i = 0; i < ParticlesPerBurst; i++)
             {
-                velo = PixGameBase.Random.RandomVector(0f, PixGame.PixelScale * 10);
+                velo = PixGameBase.Random.RandomVector(0f, PixGame.PixelScale * BurstSpeed);
                 
                 InGameState.Instance.PixelParticleSystem.Emit(
                     "Firework",
